ExecuteModelBase in the 3D raw-data plot node does everything in one very long body: graph type, titles, case labels, axes, fit, progress and sampling. All the index settings share one scratch variable, and the X and Y axis scale handling is the same block written out twice, so the two can drift apart. Please restructure it so the run reads as a short sequence of named steps, with one place that decides which scale types are forwarded to an axis. Every setting must still reach the analysis with the same value and in the same order, and the graphs produced must not change.

ExecuteModelBase applies the case weight and selection conditions, then copies the stored settings onto the Sequential3D dialog one group after another, adds the graphs to the results documents and finishes with a forced collection. All of that sits in one body. To find where the graphs are added, a reader has to scroll past every option, and nothing but blank lines and comments marks where one group stops and the next begins.

Two things make this worse than mere length. The first is the variable w, declared once near the top without a value and reassigned before one switch after another. At any given switch its meaning depends on the nearest assignment above. If someone adds a group and forgets that assignment, the code still compiles, and the switch quietly runs on the index from the previous group.

The second is the axis handling. The switch over AxisTypesX lists five scale types and forwards each one to SCALEAXIS_XAXIS. The switch over AxisTypesY then repeats the same five cases for SCALEAXIS_YAXIS. Each case names its constant twice, once to match and once to pass on. A sixth scale type would have to be added in two places, and a slip in one of them would leave the axes following different rules with no complaint from the compiler.

I want ExecuteModelBase to keep what belongs to the run as a whole: preparing the analysis, calling the steps, adding the graphs, cleaning up. Each group of settings becomes a private method that takes the dialog. The groups follow the existing order, so I can cut at the boundaries the code already has instead of shuffling statements around. SetPlotType, SetStylesAndTitles, SetCaseLabels, SetAxes, SetCoordinates, SetFitOptions and SetRunOptions cover everything between the selection conditions and the graphs.

Order is the main constraint. These are property writes on a COM dialog, and one write may well influence another inside the host, for instance a graph type resetting some options. I have no grounds to assume they are independent, so the calls run in exactly the order in which the blocks stand today. The graphs are still requested only after the last option has been written.

For the axes, SetAxisScale takes the dialog, the axis and the scale type. It stacks the five accepted constants on a single set_AxisType call that passes the received value through. This works because every case today passes on the very constant it has just matched, so the value and the constant are the same thing. SetAxes calls it for X and then for Y, and the two fixed linear writes for the Z and colour axes follow as before.

It is tempting to drop the switch altogether and always forward the value. That would change behaviour: today a scale type outside the five leaves the axis as the dialog set it, whereas an unconditional call would push it to the host. The filter is deliberate according to the comment above it, so I keep it and state the rule where the decision is made. I also leave Z and colour outside the helper, because their scale is a constant and filtering it would only suggest a choice that does not exist.

Take a node with AxisTypesX set to SCALETYPE_LOG10 and AxisTypesY set to SCALETYPE_SYMMETRICLOG10. Under the present code the X switch calls set_AxisType with SCALEAXIS_XAXIS and SCALETYPE_LOG10, then the Y switch calls it with SCALEAXIS_YAXIS and SCALETYPE_SYMMETRICLOG10, then Z and colour go to SCALETYPE_LINEAR. With the helper, the same four calls happen in the same sequence with the same arguments. If AxisTypesX holds some value outside the list, the present code makes no X call and goes on to Y, and the helper falls through its switch and does likewise.

For the index settings, consider GraphTypesIndex 4 and TitleLocationIndex 9. Today w becomes 4 and the bubble plot is chosen; later w becomes 9, matches nothing, and the title keeps the position the dialog gave it. After the split, SetPlotType has its own w holding 4 and SetStylesAndTitles has its own w holding 9, with the same two outcomes. What disappears is the path by which the 4 could leak into a later group, since a method that uses w must now declare it with its own index.

I keep the short name w inside the methods. Renaming it would touch every switch without affecting behaviour, and with its scope reduced to one related group the name does little harm. SetFitOptions and SetCoordinates still reuse it for more than one index, but those are neighbouring settings that a reader sees together.

SetCaseLabels is the only step that needs more than the dialog. When labels come from a variable, the stored names are turned into a macro string for the node, which requires the DataMiner helper and the node itself. I pass both as parameters under the names they already have. Storing them in fields would be the alternative, but that would keep COM references alive past the run, which works against the cleanup at its end.

That cleanup needs some care. GC.KeepAlive on the analysis, the collection and the finalizer wait must remain in ExecuteModelBase, after the graphs are added, because that is where obj lives. The steps only borrow the dialog and store nothing, so any wrappers they obtain through dlg.Options are out of their hands when the collection runs. The comment there speaks of wrappers created in this method, which would no longer be accurate, so it should refer to the run instead. The remark on Parameters that ExecuteModelBase reads all settings through it needs the same kind of correction.

Nothing a caller sees should differ. The new methods are private, and the class uses ClassInterfaceType.None, so they do not appear on any COM interface. The one point I would confirm when building is the type of AxisTypesX and AxisTypesY: they are matched against ScaleType constants today, so they are very probably of that enumeration, and the helper's parameter relies on it.

A test worth having would record the writes made to the dialog for a fixed set of specifications and compare the whole sequence, not just the final values. It should cover each of the five scale types on X and on Y, one scale type outside the list, an index with no matching case, case labels taken from a variable, and sampling both on and off. It should also pin down that the graphs are read after the last option is written, since that is the property a careless reordering of the steps would break first.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Hides the base property with a typed view over the shared _Parameters field. The getter
         /// throws InvalidCastException if that field holds any other view-model type.
-        /// ExecuteModelBase reads all settings through this property.
+        /// ExecuteModelBase and the private steps it calls read all settings through this
+        /// property.
         /// </summary>
         new private ViewModel.RawDataPlots3D Parameters { get => (ViewModel.RawDataPlots3D)this._Parameters; set => this._Parameters = value; }
         /// <summary>
@@ -220,11 +221,37 @@
             CaseWeight(obj, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
             SelectionConditions(obj, DataMiner, pThisNode, inputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
 
-            int w;
+            // Each step copies one group of settings onto the dialog. The host may let one option
+            // influence another, so the order of the steps is fixed.
+            SetPlotType(dlg);
+            SetStylesAndTitles(dlg);
+            SetCaseLabels(dlg, DataMiner, pThisNode);
+            SetAxes(dlg);
+            SetCoordinates(dlg);
+            SetFitOptions(dlg);
+            SetRunOptions(dlg);
+
+            // The graphs are added after all options are set, so they reflect the full
+            // configuration.
+            pResultsDocs.Add(dlg.Graphs);
+
+            // Keeps the analysis wrapper reachable until its dialog is no longer used. The forced
+            // collection and finalizer wait then release the COM wrappers created during the run
+            // before returning.
+            GC.KeepAlive(obj);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Selects the kind of 3D plot to draw.
+        /// </summary>
+        private void SetPlotType(Sequential3D dlg)
+        {
             // Indices 0 to 7 map in order to points, line, bar height, scaling fit, bubble, spike,
             // surface and contour; for example, 4 selects the bubble plot. Any other index leaves
             // the dialog's own graph type unchanged.
-            w = ((ViewModel.RawDataPlots3DSpec)Parameters.Specifications).GraphTypesIndex;
+            int w = ((ViewModel.RawDataPlots3DSpec)Parameters.Specifications).GraphTypesIndex;
             switch (w)
             {
                 case 0:
@@ -252,7 +279,13 @@
                     dlg.GraphType = TypeOf3DRawDataPlot.TYPEOF3DRAWDATAPLOT_CONTOURPLOT;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the graph and document styles, the title, the footnote and the title position.
+        /// </summary>
+        private void SetStylesAndTitles(Sequential3D dlg)
+        {
             // Style names and the title text are copied as stored, whether or not the default
             // title is shown.
             dlg.GraphStyle = Parameters.Specifications.UseGraphStyle;
@@ -274,7 +307,7 @@
 
             // 0 is top, 1 left, 2 right, 3 bottom; an unmatched index keeps the dialog's default
             // position. The same rule holds for every index switch below.
-            w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).TitleLocationIndex;
+            int w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).TitleLocationIndex;
             switch (w)
             {
                 case 0:
@@ -290,10 +323,17 @@
                     dlg.Options.TitlePosition = PositionOfTitle.POSITIONOFTITLE_BOTTOM;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the case-label settings and the choice of text values on the axes. DataMiner and
+        /// pThisNode are needed only to resolve the names of a case-label variable.
+        /// </summary>
+        private void SetCaseLabels(Sequential3D dlg, STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode)
+        {
             // Only the variable case (index 1) sets CaseLabelsVariable, converting the stored
             // names from the case-label handler into a macro string for this node.
-            w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).CaseLabelTypeIndex;
+            int w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).CaseLabelTypeIndex;
             switch (w)
             {
                 case 0:
@@ -317,50 +357,44 @@
                 dlg.Options.DisplayTextValuesAsAxisValues = true;
             else
                 dlg.Options.DisplayTextValuesAsAxisValues = false;
-
-            // Only the five listed scale types are forwarded to X; any other value leaves the X
-            // axis as the dialog set it. Y below follows the same rule.
-            switch (((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).AxisTypesX)
-            {
-                case global::STATISTICA.ScaleType.SCALETYPE_LINEAR:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_XAXIS, ScaleType.SCALETYPE_LINEAR);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_LOG10:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_XAXIS, ScaleType.SCALETYPE_LOG10);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_LOGE:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_XAXIS, ScaleType.SCALETYPE_LOGE);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_PROBABILITY:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_XAXIS, ScaleType.SCALETYPE_PROBABILITY);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_SYMMETRICLOG10:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_XAXIS, ScaleType.SCALETYPE_SYMMETRICLOG10);
-                    break;
-            }
-            switch (((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).AxisTypesY)
-            {
-                case global::STATISTICA.ScaleType.SCALETYPE_LINEAR:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_YAXIS, ScaleType.SCALETYPE_LINEAR);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_LOG10:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_YAXIS, ScaleType.SCALETYPE_LOG10);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_LOGE:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_YAXIS, ScaleType.SCALETYPE_LOGE);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_PROBABILITY:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_YAXIS, ScaleType.SCALETYPE_PROBABILITY);
-                    break;
-                case global::STATISTICA.ScaleType.SCALETYPE_SYMMETRICLOG10:
-                    dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_YAXIS, ScaleType.SCALETYPE_SYMMETRICLOG10);
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Sets the scale types of the X, Y, Z and colour axes. Only X and Y are configurable.
+        /// </summary>
+        private void SetAxes(Sequential3D dlg)
+        {
+            SetAxisScale(dlg, ScaleAxis.SCALEAXIS_XAXIS, ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).AxisTypesX);
+            SetAxisScale(dlg, ScaleAxis.SCALEAXIS_YAXIS, ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).AxisTypesY);
             // Z and colour axes are always linear, whatever the specifications hold.
             dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_ZAXIS, ScaleType.SCALETYPE_LINEAR);
             dlg.Options.set_AxisType(ScaleAxis.SCALEAXIS_COLORAXIS, ScaleType.SCALETYPE_LINEAR);
-
-            w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).CoordinateSystemIndex;
+        }
+
+        /// <summary>
+        /// Forwards a stored scale type to one axis. Only the five listed scale types are
+        /// forwarded; any other value leaves the axis as the dialog set it.
+        /// </summary>
+        private static void SetAxisScale(Sequential3D dlg, ScaleAxis axis, ScaleType scaleType)
+        {
+            switch (scaleType)
+            {
+                case ScaleType.SCALETYPE_LINEAR:
+                case ScaleType.SCALETYPE_LOG10:
+                case ScaleType.SCALETYPE_LOGE:
+                case ScaleType.SCALETYPE_PROBABILITY:
+                case ScaleType.SCALETYPE_SYMMETRICLOG10:
+                    dlg.Options.set_AxisType(axis, scaleType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the coordinate system and the position of the X and Y axes.
+        /// </summary>
+        private void SetCoordinates(Sequential3D dlg)
+        {
+            int w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).CoordinateSystemIndex;
             switch (w)
             {
                 case 0:
@@ -381,8 +415,14 @@
                     dlg.Options.XYAxisPosition = PlotOrientation.PLOTORIENTATION_WALLS;
                     break;
             }
-
-            w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).DisplayFitExpressionInTitleIndex;
+        }
+
+        /// <summary>
+        /// Copies the fit expression display, the polynomial order and the logarithm base.
+        /// </summary>
+        private void SetFitOptions(Sequential3D dlg)
+        {
+            int w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).DisplayFitExpressionInTitleIndex;
             switch (w)
             {
                 case 0:
@@ -424,9 +464,15 @@
                     dlg.Options.LogBase = LogOption.LOGOPTION_LOG10BASE;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the progress bar switch and the random sampling settings.
+        /// </summary>
+        private void SetRunOptions(Sequential3D dlg)
+        {
             // Index 0 turns the progress bar on and index 1 turns it off.
-            w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).DisplayProgressBarIndex;
+            int w = ((ViewModel.GraphsCommonSpecifications)Parameters.Specifications).DisplayProgressBarIndex;
             switch (w)
             {
                 case 0:
@@ -456,18 +502,6 @@
             }
             else
                 dlg.Options.RandomSampling = false;
-
-            // The graphs are added after all options are set, so they reflect the full
-            // configuration.
-            pResultsDocs.Add(dlg.Graphs);
-
-            // Keeps the analysis wrapper reachable until its dialog is no longer used. The forced
-            // collection and finalizer wait then release the COM wrappers created in this method
-            // before returning.
-            GC.KeepAlive(obj);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
         }
 
     }
